The falling-money game computes its spawn delay from the time since the scene loaded, but the game only starts when it is launched, which can be much later. If the player spends a few seconds on the choice screens first, the opening spawns come with a delay that is already negative. Until gravity reaches the first band, nothing clamps that delay, so several objects drop at once and the slow opening is lost. The spawn pace should depend only on how long the current game has been running, whenever the launch happens.

Spawning runs as a chain. `Go` spawns one object and schedules `instantiateArgent` after 0.1 s. Each call of `instantiateArgent` sets `delai` from the level's formula, spawns through `instArgent`, and then schedules itself again after `delai`. The formula is `-Mathf.Pow(Time.timeSinceLevelLoad, n) / 100 + 0.8f`, with n between 2 and 2.5 depending on `lvl`. The clock is the scene clock. `Go` does not run when the scene loads, though. It runs on the first `Update` after `game9` becomes true, and that happens when `LaunchTime` is called, probably from a start button after the choice screens.

So the curve's zero point is the scene load, not the start of play. The time a player spends before pressing start counts as time already played. `instArgent` has clamps, but each sits inside a gravity band, and the lowest band begins at 0.15. Gravity starts at 0.1 and goes up by 0.005 per spawn, so the first objects fall at 0.105, 0.11 and upward. About nine spawns pass before any minimum applies. During that stretch `delai` is used exactly as the formula gives it.

Take level 0 launched 12 s after load. The first chained call gives 0.8 − 12.1²/100 = 0.8 − 1.4641 = −0.6641. Gravity after that spawn is 0.11, so no band touches the value, and `Invoke` receives a negative delay. It probably fires again on the next frame. The next several spawns then come one frame apart until gravity reaches 0.15, where the first band raises the delay to 0.45. Level 3 is worse: 12^2.5 is about 498.8, so the delay is near −4.19. The player sees a clump of money at the start instead of the gentle opening that the 0.8 s intercept is meant to give.

The fix is to measure from the launch. I record `Time.timeSinceLevelLoad` at the moment `Go` starts the game, in a new private field. `instantiateArgent` then feeds the four formulas the difference between the current scene time and that start time. I keep the same clock instead of switching to `Time.time` or a counter in `Update`. This keeps the change to a subtraction and leaves the curve shapes and the comment's worked example valid, since they are now read as seconds since launch. I set the start time in `Go` before the first `instArgent` and the first `Invoke`. That way the 0.1 s opening call sees an elapsed time of about 0.1.

Another option is to add a minimum for gravity below 0.15 in `instArgent`. That would hide the symptom, but the pacing would still be wrong. A late launch would jump straight to the fastest part of the curve, and the band minimums would take over from the first object. The real defect is the reference point of the timer, so that is where the change belongs. With elapsed time measured from launch, the pre-band stretch stays positive. For level 3 the delay is still about 0.23 when gravity reaches the first band, so no extra clamp is needed.

With the new lines, the same level 0 launch 12 s after load gives 0.8 − 0.1²/100 = 0.7999 for the first chained delay. The following ones shrink as they did in a game launched at load. Launching at time zero gives exactly the values the code gives today, so nothing changes in that case. `locker` keeps `Go` to one run per scene, and `Start` runs again on a reload, when the scene clock also resets. So the recorded start time cannot go stale within a game.

Callers are unaffected. `BLevel9B` reads `lvl` and calls `theScore`, the starter calls `LaunchTime` and reads `score9`, and the end script clears `game9`. None of these names or signatures change, and the new field is private. The file header says the delay comes from time since level load, so I reword it to say the delay is measured from the start of the game. The comment over the switch stays true as written.

A test should launch the game a noticeable time after the scene starts, with `lvl` at 0. It should then check that the delay after the first chained spawn is near 0.8 rather than negative, and that consecutive spawns before gravity 0.15 are spaced by positive, slowly shrinking delays. A second case with a launch at time zero should show the same delays as before.

@@ -1,7 +1,8 @@
 /*
  * Drops falling money for a catch game once the static game9 flag is set. Go reads the upgrade
  * level, spawns a first object and starts a chain in which instantiateArgent schedules itself
- * again with Invoke. Each pass computes a delay from time since level load. instArgent then spawns
+ * again with Invoke. Each pass computes a delay from time since Go started the game (not since the
+ * level loaded, since the launch can come much later). instArgent then spawns
  * one prefab, raises gravity and clamps that delay by gravity band. theScore is static so tapped
  * objects can score; it writes to texteScoreS, which only Go assigns, so Go must run first.
  */
@@ -20,6 +21,11 @@
     public GameObject[] instObjet = new GameObject[3];
     public static int score9 = 0;
     private float delai;
+    /// <summary>
+    /// Time.timeSinceLevelLoad at the moment Go started the game; the spawn delay is measured from
+    /// here so time spent before the launch does not count.
+    /// </summary>
+    private float startTime;
     public static bool game9 = false;
     /// <summary>
     /// Static so BLevel9B can read it to price taps.
@@ -191,14 +197,18 @@
     }
     public void instantiateArgent()
     {
+        // Seconds since Go launched the game. Counting from the level load would make the delay
+        // negative from the start after a late launch, before any gravity band can clamp it.
+        float elapsed = Time.timeSinceLevelLoad - startTime;
+
         switch (lvl)
         {
             // Delay shrinks with elapsed time: level 0 at 5 s gives 0.8 − 25/100 = 0.55 s. Larger
             // exponents at higher levels shrink it faster.
-            case 0: delai = -Mathf.Pow(Time.timeSinceLevelLoad, 2) / 100 + 0.8f; break;
-            case 1: delai = -Mathf.Pow(Time.timeSinceLevelLoad, 2.2f) / 100 + 0.8f; break;
-            case 2: delai = -Mathf.Pow(Time.timeSinceLevelLoad, 2.3f) / 100 + 0.8f; break;
-            case 3: delai = -Mathf.Pow(Time.timeSinceLevelLoad, 2.5f) / 100 + 0.8f; break;
+            case 0: delai = -Mathf.Pow(elapsed, 2) / 100 + 0.8f; break;
+            case 1: delai = -Mathf.Pow(elapsed, 2.2f) / 100 + 0.8f; break;
+            case 2: delai = -Mathf.Pow(elapsed, 2.3f) / 100 + 0.8f; break;
+            case 3: delai = -Mathf.Pow(elapsed, 2.5f) / 100 + 0.8f; break;
 
         }
         
@@ -234,6 +244,8 @@
         string lvl_shop = PlayerPrefs.GetString("heros_lvl_update"); // on recupere la chaine de characteres
         // Character index 8 of the upgrade string is this game's level.
         lvl = int.Parse(lvl_shop.Substring(8, 1)); // on "selectionne" le caractere correspondant au feconde du heros
+        // The spawn delay is measured from this moment, not from the level load.
+        startTime = Time.timeSinceLevelLoad;
         instArgent();
         Invoke("instantiateArgent", 0.1f);
         texteScoreS = texteScore;
